Replacing the user's orders through ResetDataOrders leaves a bound order panel behind. It still shows the old orders, edits made there no longer reach the model, and DataChanged stays silent.

The panel should follow the replacement: the list it got from DataOrders shows the new orders, and listeners hear of it exactly once, or not at all when there were no orders before and there are none after. Empty (null) entries in the given list should be skipped, since saving the preference fails on them. The given list should stay the caller's own and not pick up later edits.

ResetDataOrders builds a fresh BindingList around whatever it receives and assigns it to the DataOrders property. The setter takes the model's handler off the previous list, stores the new one and hooks the handler there. From the model's own side that looks tidy, but anyone who fetched the previous list earlier now holds an object the model has let go of.

That matters because the order control does exactly this: it sets its binding source to DataOrders and subscribes to DataChanged. After a reset its source is still the old list. The user sees the old rows, and adding or removing one raises ListChanged on a list nobody in the model listens to, so DataChanged is not raised and the edit is lost when the presenter later reads DataOrders to store the preference.

The control cannot even find out that it should rebind. Assigning the property raises nothing: DataChanged is only invoked from the ListChanged handler, and constructing a BindingList over existing items fires no such event for a handler that is attached afterwards. The event's comment promises a signal when an order is added, removed or changed, and swapping all of them at once is surely a change.

One way out would be to keep swapping the list and raise DataChanged from the setter. I don't like that, because it makes every consumer responsible for noticing that the list instance may have changed and for binding again. The control's handler probably treats DataChanged as news about the orders, not as a request to rebind. A BindingList already has a way to tell its views that everything is different, namely a Reset notification, so the simpler contract is that the model owns one list for its whole life and only the contents change.

So the field becomes readonly, the constructor creates the list and hooks the handler once, and DataOrders keeps only its getter. The setter was private, so nobody outside the class can have been assigning it, and the property keeps its type and name. With the swap gone there is no moment at which the handler has to be moved from one list to another.

Refilling needs some care about noise. Clear followed by an Add for each entry would raise ListChanged at every step, and each of those would become a DataChanged, with listeners looking at a half-filled list in between. I therefore switch RaiseListChangedEvents off while filling, put the earlier value back in a finally block, and then call ResetBindings. That raises a single Reset, which refreshes bound views and passes through the existing handler as one DataChanged, at a point where the list is already complete.

Take a model whose list holds one order A with a panel bound to it, and a reset with a list of B, null and C. Under the present lines DataOrders becomes a new list of three items, one of them null, while the panel still shows A and DataChanged is not raised. With the new lines the list the panel holds contains B and C, and DataChanged is raised once. The null also does harm today: the presenter calls GetObjectFromModel on every entry when it writes the orders back to the preference, and that ends in a NullReferenceException.

Skipping such entries is preferable to throwing. A null row describes no order, there is nothing to sort by, and ResetDataOrders is already lenient in that it accepts a null list as meaning no orders. Rejecting the whole list for one empty place would cost the user the valid orders next to it. The relative order of the remaining entries has to survive, since it presumably decides which order ranks first, and filtering with Where keeps it.

The second example is the quiet one: a model with no orders that is reset with null or with an empty list. Today this replaces one empty list with another and nobody hears about it. Refilling blindly would now announce a change although nothing is different, and a user without any stored orders would trigger that whenever preferences are loaded. I return early when both the current list and the filtered entries are empty, so this case stays silent. The test is made on the filtered entries, so a list of nothing but nulls counts as empty too.

There is another side effect of the wrapping worth ending. BindingList constructed over a List uses that very List as its storage, so rows the user adds afterwards appear in the caller's list as well. Copying the entries first breaks that link. The presenter passes a freshly built list, so it should not notice. Taking the copy before clearing also means the method never reads its input while it is changing the model's contents.

The one difference I want to be careful with is that DataChanged is now raised during a reset. The control's handler probably reports the change onwards, and it should be checked that no listener answers it by resetting the orders again with a non-empty list, because that would loop. I consider the signal right all the same: it is what the event is documented for, and the comment on it should now say how a wholesale replacement is reported. A listener that merely reads DataOrders sees the finished state.

Tests should pin down the contract and not the mechanics. Fetch DataOrders, reset with two entries, and assert that the same instance now holds them in the given sequence and that DataChanged was counted once. Then remove a row through that instance and expect one further event. Further cases are a list containing a null, a reset from some orders to null, which must empty the list and raise once, a reset from empty to empty, which must raise nothing, and a check that adding to DataOrders afterwards leaves the list that was passed in at its original length.

@@ -15,7 +15,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a order is added, removed or changed.
+        /// Occurs when an order is added, removed or changed.
+        /// Replacing all orders at once is reported as one change.
         /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
@@ -23,7 +24,7 @@
 
         #region Members
 
-        private BindingList<LogDataOrderEntryModel> _dataOrders;
+        private readonly BindingList<LogDataOrderEntryModel> _dataOrders;
 
         #endregion
 
@@ -31,7 +32,8 @@
 
         public LogDataOrderModel()
         {
-            DataOrders = new BindingList<LogDataOrderEntryModel>();
+            _dataOrders = new BindingList<LogDataOrderEntryModel>();
+            _dataOrders.ListChanged += DataOrders_ListChanged;
         }
 
         #endregion
@@ -50,18 +52,13 @@
         /// <summary>
         /// Gets the orders of the user.
         /// </summary>
+        /// <remarks>
+        /// The list stays the same for the lifetime of the model, so a view can remain bound to it
+        /// when the orders are replaced.
+        /// </remarks>
         public BindingList<LogDataOrderEntryModel> DataOrders
         {
             get { return _dataOrders; }
-            private set
-            {
-                if (_dataOrders != null)
-                {
-                    _dataOrders.ListChanged -= DataOrders_ListChanged;
-                }
-                _dataOrders = value;
-                _dataOrders.ListChanged += DataOrders_ListChanged;
-            }
         }
 
         /// <summary>
@@ -119,12 +116,50 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the orders with the given list.
+        /// Replaces the orders with the entries of the given list.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copied into <see cref="DataOrders"/>; the given list is neither kept nor changed.
+        /// <see cref="DataChanged"/> occurs once, or not at all when there are no orders before and after.
+        /// </remarks>
+        /// <param name="entries">New orders, or null to remove all orders. Null entries are skipped.</param>
+        public void ResetDataOrders(List<LogDataOrderEntryModel> entries)
+        {
+            List<LogDataOrderEntryModel> newEntries = entries == null
+                ? new List<LogDataOrderEntryModel>()
+                : entries.Where(entry => entry != null).ToList();
+
+            if (_dataOrders.Count == 0 && newEntries.Count == 0)
+            {
+                return;
+            }
+
+            FillDataOrders(newEntries);
+
+            // A single notification for the whole replacement, raised when the list is complete.
+            _dataOrders.ResetBindings();
+        }
+
+        /// <summary>
+        /// Exchanges the content of the order list without notifying anyone.
         /// </summary>
         /// <param name="entries">New orders.</param>
-        public void ResetDataOrders(List<LogDataOrderEntryModel> entries)
+        private void FillDataOrders(List<LogDataOrderEntryModel> entries)
         {
-            DataOrders = new BindingList<LogDataOrderEntryModel>(entries ?? new List<LogDataOrderEntryModel>());
+            bool raiseListChangedEvents = _dataOrders.RaiseListChangedEvents;
+            _dataOrders.RaiseListChangedEvents = false;
+            try
+            {
+                _dataOrders.Clear();
+                foreach (LogDataOrderEntryModel entry in entries)
+                {
+                    _dataOrders.Add(entry);
+                }
+            }
+            finally
+            {
+                _dataOrders.RaiseListChangedEvents = raiseListChangedEvents;
+            }
         }
 
         #endregion
